The coins that fly out for a reward sit in plain blocks. Every reward size uses the same rows of five, so a bigger reward only adds another identical row on top, and the smallest is a flat line. We want the coins heaped instead: each row one coin shorter than the row below and centred over it, with the heap getting both wider and taller from the smallest reward to the largest. The reward size should be readable from the shape at a glance. Keep 5, 10 and 15 coins, their size, spacing and sprite, and keep them hidden at the start.

FlyCoins places coin i at x = i % 5 * 30 - 60 and y = i / 5 * 30, with the five written straight into the arithmetic. Its only inputs are a name, a parent and a count, so FlyPanelPrefab can ask for more coins but never for another shape. The three calls pass 5, 10 and 15, which gives one, two and three full rows, all running from x = -60 to 60. The width says nothing about the reward, and the coins line up in strict columns.

The coins are 60 by 60 and sit 30 apart, so neighbours overlap by half. In a square block, each row above the first covers the upper half of the row below in exactly the same columns, and the result reads as a grid. Shifting alternate rows by half a step is what makes overlapping discs look like a heap, and that shift comes for free once each row is one coin shorter than the one below and centred on the same x.

The counts happen to suit this well. Fifteen is 5 + 4 + 3 + 2 + 1, ten is 4 + 3 + 2 + 1, and five is 3 + 2. So bottom rows of 3, 4 and 5 coins give heaps of 2, 4 and 5 rows with nothing left over. Both width and height grow with the reward, and no count has to change. That matters because the controller probably animates whichever coins the panel holds, and the number of coins is the part of the effect that carries meaning.

I give FlyCoins one more argument, widest, for the length of the bottom row, and keep count as it is. One alternative is to pass the row lengths as a list, but then the coin total is only implied by a sum, and a mistyped length quietly changes how many coins fly. Another is to derive the bottom row from the count, which hides a visual choice inside a small search. With count and widest side by side, the three calls state both the amount and the shape.

The single loop with a modulo and a division cannot express rows of differing length, so I use an outer loop over rows and an inner one over the coins of a row. The row length is widest - row, held to at least 1 and at most the coins still to place. The first coin of a row starts at -(inRow - 1) * 30 / 2 and each next one is 30 further right. Since 30 is even, that half is always a whole number: a row of two sits at -15 and 15, a row of four at -45, -15, 15 and 45.

Taking the ten-coin panel as an example, coin 7 sits at (0, 30) under the present formula, third in the second row. With a bottom row of four, coins 0 to 3 fill y = 0, coins 4 to 6 fill y = 30 at x = -30, 0 and 30, and coin 7 opens the third row at (-15, 60). Coin 9, today at (60, 30), becomes the tip at (0, 90). In the fifteen-coin panel the last coin moves from (60, 60) to (0, 120), while its first five coins stay exactly where they are, from x = -60 to 60.

Two limits keep the loop sound for other arguments. If count runs out partway through a row, that row takes what is left and is centred, so 7 coins on a base of 4 give 4 + 3, and 6 give 4 + 2. If count is larger than the full heap, the lower limit of 1 keeps adding single coins at x = 0, so every coin is placed and the loop always ends. A count of 0 still yields an empty panel, as it does now.

The heaps are taller than the blocks: the tallest reaches y = 120 for the coin centres instead of 60. I keep the first row at y = 0 so the heap still rests on the same line, and I leave the vertical step at 30 to match the horizontal one. FlyPanelController probably reads the coins' places as the start of the flight. If it assumes rows of five anywhere, that still has to be checked, although nothing in these lines suggests it.

Everything else about a coin stays: the name coin, the centre anchor, the Image with the coin sprite, and the inactive start. Coins are still created from the bottom row up and from left to right, so sibling order keeps upper rows drawn over lower ones. Math.Min and Math.Max come from the standard library, and I qualify them with System rather than import the whole namespace beside UnityEngine. The comments that describe rows of five become false, so they have to describe the heap instead.

A test should build the fly panel and check that the three panels hold 5, 10 and 15 inactive children. It should then group the coins by y and expect rows of 3 and 2, of 4 down to 1, and of 5 down to 1. Checking that the x values in every row sum to zero pins the centring, and checking the last coin of the largest panel at (0, 120) pins the step. FlyCoins has no access modifier and is therefore private, so going through the built prefab is the natural route.

@@ -4,7 +4,8 @@
  * button and the touch blocker. It then builds one row per mission type under the content's
  * vertical layout and hands each row to MissionRow, which copies those shared references into the
  * row. The unlock row is kept as a prefab on the view rather than placed in the list.
- * FlyPanelPrefab builds three hidden coin panels through FlyCoins, plus a hidden coin count.
+ * FlyPanelPrefab builds three panels of hidden coins through FlyCoins, each a heap that is wider
+ * and taller the larger the reward, plus a hidden coin count.
  */
 using System.Linq;
 using UnityEngine;
@@ -121,16 +122,17 @@
             row.interceptTouchObj = view.interceptTouchObj;
         }
 
-        /// <summary>The coins thrown up and flown to the coin count: a panel of coins for each size of reward.</summary>
+        /// <summary>The coins thrown up and flown to the coin count: a heap of coins for each size of reward, wider and
+        /// taller the larger the reward.</summary>
         static void FlyPanelPrefab(GameObject root)
         {
             root.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
             var fly = root.AddComponent<FlyPanelController>();
-            // Three sizes of reward use 5, 10 and 15 coins, which FlyCoins lays out as one, two
-            // and three rows of five.
-            fly.panelLevel1 = FlyCoins("panelLevel1", root.transform, 5);
-            fly.panelLevel2 = FlyCoins("panelLevel2", root.transform, 10);
-            fly.panelLevel3 = FlyCoins("panelLevel3", root.transform, 15);
+            // Three sizes of reward use 5, 10 and 15 coins, heaped on bottom rows of 3, 4 and 5.
+            // Each count fills its rows exactly: 3 + 2, 4 + 3 + 2 + 1 and 5 + 4 + 3 + 2 + 1.
+            fly.panelLevel1 = FlyCoins("panelLevel1", root.transform, 5, 3);
+            fly.panelLevel2 = FlyCoins("panelLevel2", root.transform, 10, 4);
+            fly.panelLevel3 = FlyCoins("panelLevel3", root.transform, 15, 5);
             // the coin count shown over a screen that has none
             fly.goldTabPanel = Node("goldTabPanel", root.transform);
             var gold = Add<GoldInfoUI>("goldInfoUI", fly.goldTabPanel.transform);
@@ -145,20 +147,31 @@
         }
 
         /// <summary>
-        /// Creates a panel of count coin images, each 60 by 60, laid out in rows of five placed 30
-        /// apart. Coin i sits at x = (i % 5) * 30 - 60 and y = (i / 5) * 30, using integer
-        /// division; for i = 7 that gives (0, 30). Each row runs from x = -60 to 60 and the rows
-        /// stack upward, so 15 coins reach y = 60. The coins overlap, since each is twice as wide
-        /// as the spacing, and all of them start inactive.
+        /// Creates a panel of count coin images, each 60 by 60, heaped in rows placed 30 apart. The
+        /// bottom row holds widest coins at y = 0, and every row above holds one coin fewer, centred
+        /// on x = 0, so its coins sit over the gaps of the row below. The last row takes the coins
+        /// that are left; when count is more than the heap can hold, the rest go on top one by one.
+        /// With 10 coins on a row of 4, coin 7 opens the third row at (-15, 60) and coin 9 is the
+        /// tip at (0, 90). The coins are created from the bottom up and from left to right. They
+        /// overlap, since each is twice as wide as the spacing, and all of them start inactive.
         /// </summary>
-        static GameObject FlyCoins(string name, Transform parent, int count)
+        static GameObject FlyCoins(string name, Transform parent, int count, int widest)
         {
+            const int step = 30;
             GameObject panel = Node(name, parent);
-            for (int i = 0; i < count; i++)
+            int placed = 0;
+            for (int row = 0; placed < count; row++)
             {
-                var coin = UIRect("coin", panel.transform, Vector2.one / 2, new Vector2(60, 60), new Vector2(i % 5 * 30 - 60, i / 5 * 30));
-                coin.gameObject.AddComponent<Image>().sprite = Resources.Load<Sprite>("coin");
-                coin.gameObject.SetActive(false);
+                // At least one coin per row, so that the loop always ends, and never more than are left.
+                int inRow = System.Math.Min(System.Math.Max(widest - row, 1), count - placed);
+                int left = -(inRow - 1) * step / 2;
+                for (int i = 0; i < inRow; i++)
+                {
+                    var coin = UIRect("coin", panel.transform, Vector2.one / 2, new Vector2(60, 60), new Vector2(left + i * step, row * step));
+                    coin.gameObject.AddComponent<Image>().sprite = Resources.Load<Sprite>("coin");
+                    coin.gameObject.SetActive(false);
+                }
+                placed += inRow;
             }
             return panel;
         }
